When the time editor is opened from borehole info, cancelling often does not cancel. Old times are captured only once the grid happens to list exactly one hole, so with several holes every edit survives. Even for a single hole, giving a time to one without a main detonator leaves the new electronic detonator in place, and any extra detonators dropped along the way stay lost. Closing without confirming should return every hole changed in the form to its state before the first change. Confirmed edits, and cancelling from other callers, should behave as they do today.

The cancel path for a form opened from borehole info rests on three fields: timesBack, holeBack and inholeBack. FormClosing walks timesBack by position and writes the numbers into the one hole in holeBack. Everything depends on that hole having been captured, and on the capture describing all that the form can change. Neither holds in general.

The capture sits in PopulateDataGrid and runs only when selectedHoles.Count is 1 and holeBack is still null. If the grid lists two or more holes, holeBack stays null, every step in FormClosing is skipped by its null test, and only the isolines are rebuilt. The edited times are already in the caller's borehole objects, so they stay there. BoreholeInfo passes a list of holes together with isFromBoreholeInfo = true, so this is an ordinary way to open the form.

There is a subtler version of the same fault. The grid can be rebuilt after edits, and if the filters leave one hole only at that point, the capture happens then. It records a time that has already been edited, so a cancel faithfully restores the wrong number.

The second gap is what is captured. When CellEndEdit meets a hole without a main detonator, it sets FirstBorehole to false, resets DetonatingTime to -1, builds an electronic Detonator and may replace ExtraDetonators with an empty list. timesBack holds only numbers, so none of this can be reversed. With inholeBack false, the main detonator is not touched at all on cancel.

Take two listed holes with main times 100 and 125. The user changes the second to 150 and cancels. Under the present lines holeBack is null, so the second hole keeps 150. With a per-hole record, that hole is remembered with 125 before the write, and closing puts 125 back into both TimeInhole and DetonatingTime. The first hole, if never entered, has no record and is left alone.

Now take one hole with no main detonator, a DetonatingTime of -1, FirstBorehole true and one non-electronic extra at 160. Typing 90 into its main row creates the electronic detonator and empties the extras. On cancel today, timesBack is [160] and inholeBack is false, so the detonator remains at 90, DetonatingTime remains 90, and the extras loop finds an empty list. With the new record, InholeDetonator is null again, DetonatingTime is -1, FirstBorehole is true, and the old extras list returns with its entry at 160.

One option is to call undo here as well, since the other branch already does. I leave that alone: the separate branch for borehole info exists deliberately, probably because undo swaps the borehole objects that the calling window still holds. Restoring the same objects in place keeps whatever the caller refers to valid, and it leaves the undo branch exactly as it is.

Another option is to widen the capture in PopulateDataGrid to all listed holes. That still ties the backup to what the filters show at a given moment, which is the root of the trouble. I prefer to record a hole just before the form first writes to it. That moment is always early enough whichever view is active, and a hole that is never touched is never rewritten on cancel.

That makes the write points matter. CellEndEdit is the obvious one, but CellEnter also writes the cell text back into the detonator, so merely entering a time cell is already a change, and one that probably loses precision if the cell shows a rounded number. All three of its cases therefore need to remember the hole before they assign. The record is made once per hole, so passing through many cells keeps the earliest state.

In CellEndEdit the three cases carry the same block that creates the electronic detonator, and the record has to be taken before that block runs. Repeating an ordering rule in three copies invites one of them to drift. I fold the block into one method, PrepareHoleForEdit, which remembers the hole first and then supplies the detonator when it is missing. The detonator's name, type, price and -1 times stay the same, as does the rule that drops the extras.

The record keeps the Detonator reference and the ExtraDetonators list reference along with their times. Keeping references is enough because the edit assigns a new list and does not clear the old one. For decks I store the deck time and the deck detonator's time separately: the present rollback writes one number into both, which would be wrong if they differed beforehand. A deck without a detonator is tolerated on both sides, because the record now also covers holes that have no charge set up and one awkward hole should not break the rollback of the others.

Order matters a little in the restore. The handlers set the detonator's TimeInhole first and DetonatingTime second, and I follow that, so a setter with side effects, should there be one, sees the sequence it sees now. Holes are matched by reference, since two entries with the same number must not share a record. The deck and extra loops are bounded by both the current count and the recorded count, as the present ones are bounded by the list they walk.

A few things stay put. The isolines are still rebuilt after the restore, confirm still skips the rollback, and isFromBoreholeInfo keeps its name and meaning, so the callers need no change. A form opened elsewhere also collects records but never uses them, which costs one small object per touched hole. The comments that describe a single captured hole become false, so they change too.

Tests should pin the cancel outcome through the hole objects: two holes edited and both restored; a hole without a main detonator returning to null with its extras list and first-borehole mark intact; a hole edited twice returning to the earliest value, not the middle one; an edit made before the filters narrow the grid to one hole; and a fractional time surviving a visit to its cell followed by cancel. One more should confirm that closing with OK keeps the new values, including a newly created detonator.

@@ -6,7 +6,7 @@
  * charge is flagged invalid. CellEnter and CellEndEdit find the borehole through the hidden
  * hole-number column and use the hidden type and position columns to choose which detonator time
  * to set, rebuilding the detonating-time isolines for main-detonator times. On a close without
- * confirmation, FormClosing either replays the times captured for a single hole or calls undo, and
+ * confirmation, FormClosing either restores every hole changed here or calls undo, and
  * FormClosed notifies the dynamic pressure form after the check button.
  */
 using System;
@@ -67,22 +67,13 @@
         /// </summary>
         private string textBackup = "";
         /// <summary>
-        /// Filled the first time a single hole is listed; FormClosing reads it back by position.
-        /// </summary>
-        private List<double> timesBack = new List<double>();
-        /// <summary>
-        /// The single hole whose times went into timesBack; once set it is not cleared, so later
-        /// rebuilds of the grid keep the first capture.
-        /// </summary>
-        private Borehole holeBack;
-        /// <summary>
-        /// Whether that hole had a main detonator at capture time, which tells FormClosing whether
-        /// timesBack starts with that detonator's time.
-        /// </summary>
-        private bool inholeBack;
-
-        /// <summary>
-        /// Set by the caller; when true, a cancel restores the captured hole from timesBack instead
+        /// One entry per hole changed in this form, taken just before its first change. Rebuilding
+        /// the grid does not touch it, so the entries always hold the state from before any edit.
+        /// </summary>
+        private List<HoleTimesBackup> timesBack = new List<HoleTimesBackup>();
+
+        /// <summary>
+        /// Set by the caller; when true, a cancel restores the changed holes from timesBack instead
         /// of calling undo.
         /// </summary>
         public bool isFromBoreholeInfo;
@@ -173,38 +164,6 @@
             }
 
             List<HoleNumberAndTime> listNumberAndTimes = new List<HoleNumberAndTime>();
-
-            // timesBack is reset only while no hole has been captured, so the first capture
-            // survives later rebuilds.
-            if (holeBack == null)
-            {
-                timesBack = new List<double>();
-            }
-            // Captures the restore times the first time the filters leave exactly one hole, in the
-            // order FormClosing replays them: the main detonator (if any), then each deck, then
-            // each extra. Example: main 100, decks 120 and 140, and one extra at 160 give [100,
-            // 120, 140, 160].
-            if (selectedHoles.Count == 1 && holeBack == null)
-            {
-                Borehole p = selectedHoles.First();
-                holeBack = p;
-                inholeBack = p.InholeDetonator != null;
-
-                if (p.InholeDetonator != null)
-                {
-                    timesBack.Add(p.InholeDetonator.TimeInhole);
-                }
-
-                for (int i = 0;i < p.Deck.Count; ++i)
-                {
-                    timesBack.Add(p.Deck[i].detonatingTime);
-                }
-
-                for (int i = 0; i < p.ExtraDetonators.Count; ++i)
-                {
-                    timesBack.Add(p.ExtraDetonators[i].detonator.TimeInhole);
-                }
-            }
 
             // Rows are appended in hole order, so each row's index is recorded as Count - 1 right
             // after it is added.
@@ -349,6 +308,9 @@
                             {
                                 break;
                             }
+                            // Entering the cell already writes to the hole, so its state is kept
+                            // first.
+                            RememberTimes(bo);
                             bo.InholeDetonator.TimeInhole = Convert.ToDouble(dataGridView1[detonatingTimeIndex, e.RowIndex].Value.ToString());
                             bo.DetonatingTime = bo.InholeDetonator.TimeInhole;
                             Isolines.prepareIsolinesDetonatingTime(Main, Main.IsolineInterval);
@@ -365,6 +327,7 @@
                             // Column 5 holds the row's position, which here is the index into
                             // Deck.
                             int pos = Convert.ToInt32(dataGridView1[5, e.RowIndex].Value.ToString());
+                            RememberTimes(bd);
                             bd.Deck[pos].detonatingTime = Convert.ToDouble(dataGridView1[detonatingTimeIndex, e.RowIndex].Value.ToString());
                             // The deck time and the deck detonator's inhole time are kept equal.
                             bd.Deck[pos].Detonator.TimeInhole = bd.Deck[pos].detonatingTime;
@@ -381,6 +344,7 @@
                             // Here the position indexes ExtraDetonators, and only that detonator's
                             // time is set.
                             int posb = Convert.ToInt32(dataGridView1[5, e.RowIndex].Value.ToString());
+                            RememberTimes(be);
                             be.ExtraDetonators[posb].detonator.TimeInhole = Convert.ToDouble(dataGridView1[detonatingTimeIndex, e.RowIndex].Value.ToString());
                             break;
 
@@ -467,22 +431,8 @@
                     case "01":
                         Borehole b = selectedHoles.First(x => x.Number == Convert.ToInt32(dataGridView1[boreholeNumberColumnIndex, e.RowIndex].Value.ToString()));
                         
-                        // If the borehole had a null inhole detonator, allow to change that with an electronic detonator
-                        if (b.InholeDetonator == null)
-                        {
-                            // A hole given a time here gets a new electronic main detonator whose
-                            // times start unset at -1, and it is no longer marked as the first
-                            // borehole.
-                            b.FirstBorehole = false;
-                            b.DetonatingTime = -1;
-                            b.InholeDetonator = new Detonator() { Name = "Electronic", TimeInhole = -1, TimeSurface = -1, TypeDetonator = Detonator.typeOfDetonator.Electronic, Price = this.electronicPrice };
-                            // If any extra detonator is not electronic, all the extras are
-                            // dropped, not only the non-electronic ones.
-                            if (b.ExtraDetonators.Any(x => x.detonator.TypeDetonator != Detonator.typeOfDetonator.Electronic))
-                            {
-                                b.ExtraDetonators = new List<ExtraDetonator>();
-                            }
-                        }
+                        // If the borehole had a null inhole detonator, this gives it an electronic one
+                        PrepareHoleForEdit(b);
                         // Reads the cell rather than val, so a value clamped to 30000 is read back
                         // from the cell.
                         b.InholeDetonator.TimeInhole = Convert.ToDouble(dataGridView1[detonatingTimeIndex, e.RowIndex].Value.ToString());
@@ -497,16 +447,7 @@
                         Borehole bq = selectedHoles.First(x => x.Number == Convert.ToInt32(dataGridView1[boreholeNumberColumnIndex, e.RowIndex].Value.ToString()));
                         // Deck and extra edits create the same electronic main detonator when the
                         // hole lacks one.
-                        if (bq.InholeDetonator == null)
-                        {
-                            bq.FirstBorehole = false;
-                            bq.DetonatingTime = -1;
-                            bq.InholeDetonator = new Detonator() { Name = "Electronic", TimeInhole = -1, TimeSurface = -1, TypeDetonator = Detonator.typeOfDetonator.Electronic, Price = this.electronicPrice };
-                            if (bq.ExtraDetonators.Any(x => x.detonator.TypeDetonator != Detonator.typeOfDetonator.Electronic))
-                            {
-                                bq.ExtraDetonators = new List<ExtraDetonator>();
-                            }
-                        }
+                        PrepareHoleForEdit(bq);
                         // Column 5 indexes Deck, and the deck and its detonator receive the same
                         // time.
                         int pos = Convert.ToInt32(dataGridView1[5, e.RowIndex].Value.ToString());
@@ -518,16 +459,7 @@
                     case "3":
                     case "03":
                         Borehole bw = selectedHoles.First(x => x.Number == Convert.ToInt32(dataGridView1[boreholeNumberColumnIndex, e.RowIndex].Value.ToString()));
-                        if (bw.InholeDetonator == null)
-                        {
-                            bw.FirstBorehole = false;
-                            bw.DetonatingTime = -1;
-                            bw.InholeDetonator = new Detonator() { Name = "Electronic", TimeInhole = -1, TimeSurface = -1, TypeDetonator = Detonator.typeOfDetonator.Electronic, Price = this.electronicPrice };
-                            if (bw.ExtraDetonators.Any(x => x.detonator.TypeDetonator != Detonator.typeOfDetonator.Electronic))
-                            {
-                                bw.ExtraDetonators = new List<ExtraDetonator>();
-                            }
-                        }
+                        PrepareHoleForEdit(bw);
                         // Here the position indexes ExtraDetonators.
                         int posb = Convert.ToInt32(dataGridView1[5, e.RowIndex].Value.ToString());
                         bw.ExtraDetonators[posb].detonator.TimeInhole = Convert.ToDouble(dataGridView1[detonatingTimeIndex, e.RowIndex].Value.ToString());
@@ -553,38 +485,14 @@
         {
             if (!confirm)
             {
-                // A form opened from borehole info restores only the captured single hole; any
+                // A form opened from borehole info restores, in place, every hole it changed; any
                 // other form undoes back to the state saved in the constructor.
                 if (isFromBoreholeInfo)
                 {
-                    // pos walks timesBack in capture order, and each step stops once the list runs
-                    // out.
-                    int pos = 0;
-                    Borehole b = holeBack;
-
-                    // The main time is restored only if the hole had a main detonator at capture
-                    // and still has one; if it had none, timesBack starts with the deck times.
-                    if (b != null && inholeBack && b.InholeDetonator != null && pos < timesBack.Count)
-                    {
-                        // If cancel is clicked, back to the stored times
-                        b.InholeDetonator.TimeInhole = timesBack[pos];
-                        b.DetonatingTime = timesBack[pos];
-                        pos++;
-                    }
-
-                    // Example: [100, 120, 140, 160] with two decks and one extra restores main
-                    // 100, decks 120 and 140, and extra 160.
-                    for (int i = 0; b != null && i < b.Deck.Count && pos < timesBack.Count; ++i)
-                    {
-                        b.Deck[i].detonatingTime = timesBack[pos];
-                        b.Deck[i].Detonator.TimeInhole = timesBack[pos];
-                        pos++;
-                    }
-
-                    for (int i = 0; b != null && i < b.ExtraDetonators.Count && pos < timesBack.Count; ++i)
-                    {
-                        b.ExtraDetonators[i].detonator.TimeInhole = timesBack[pos];
-                        pos++;
+                    // Holes that were never changed have no entry and are left alone.
+                    foreach (HoleTimesBackup backup in timesBack)
+                    {
+                        backup.Restore();
                     }
 
                     // The isolines are rebuilt from the restored times.
@@ -616,6 +524,118 @@
             // the message is the only response.
             MessageBox.Show("You need to introduce an integer data!", "",
                                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Keeps the state of a hole for a cancel. Must be called before the hole is written to;
+        /// only the first call for each hole counts.
+        /// </summary>
+        private void RememberTimes(Borehole hole)
+        {
+            if (!timesBack.Any(x => ReferenceEquals(x.Hole, hole)))
+            {
+                timesBack.Add(new HoleTimesBackup(hole));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the state of a hole for a cancel and then gives it an electronic main detonator
+        /// if it has none.
+        /// </summary>
+        private void PrepareHoleForEdit(Borehole hole)
+        {
+            // This has to come first, because creating the detonator already changes the hole.
+            RememberTimes(hole);
+
+            if (hole.InholeDetonator != null)
+            {
+                return;
+            }
+
+            // The times of the new detonator start unset at -1, and the hole is no longer marked
+            // as the first borehole.
+            hole.FirstBorehole = false;
+            hole.DetonatingTime = -1;
+            hole.InholeDetonator = new Detonator() { Name = "Electronic", TimeInhole = -1, TimeSurface = -1, TypeDetonator = Detonator.typeOfDetonator.Electronic, Price = this.electronicPrice };
+            // If any extra detonator is not electronic, all the extras are dropped, not only the
+            // non-electronic ones.
+            if (hole.ExtraDetonators.Any(x => x.detonator.TypeDetonator != Detonator.typeOfDetonator.Electronic))
+            {
+                hole.ExtraDetonators = new List<ExtraDetonator>();
+            }
+        }
+
+        /// <summary>
+        /// The state of one hole before this form changed it: everything the cell handlers can
+        /// alter, so that a cancel puts all of it back.
+        /// </summary>
+        private class HoleTimesBackup
+        {
+            public readonly Borehole Hole;
+            private readonly bool firstBorehole;
+            private readonly double detonatingTime;
+            private readonly Detonator inholeDetonator;
+            private readonly double inholeTime = -1;
+            private readonly List<double> deckTimes = new List<double>();
+            private readonly List<double> deckDetonatorTimes = new List<double>();
+            private readonly List<ExtraDetonator> extraDetonators;
+            private readonly List<double> extraTimes = new List<double>();
+
+            public HoleTimesBackup(Borehole hole)
+            {
+                Hole = hole;
+                firstBorehole = hole.FirstBorehole;
+                detonatingTime = hole.DetonatingTime;
+                inholeDetonator = hole.InholeDetonator;
+                if (inholeDetonator != null)
+                {
+                    inholeTime = inholeDetonator.TimeInhole;
+                }
+
+                for (int i = 0; i < hole.Deck.Count; i++)
+                {
+                    deckTimes.Add(hole.Deck[i].detonatingTime);
+                    // The -1 only keeps both lists aligned; Restore skips a missing detonator.
+                    deckDetonatorTimes.Add(hole.Deck[i].Detonator != null ? hole.Deck[i].Detonator.TimeInhole : -1);
+                }
+
+                // The list itself is kept, because an edit replaces it instead of emptying it.
+                extraDetonators = hole.ExtraDetonators;
+                for (int i = 0; i < extraDetonators.Count; i++)
+                {
+                    extraTimes.Add(extraDetonators[i].detonator.TimeInhole);
+                }
+            }
+
+            /// <summary>
+            /// Writes the kept state back into the same borehole object.
+            /// </summary>
+            public void Restore()
+            {
+                Hole.FirstBorehole = firstBorehole;
+                // A hole that had no main detonator loses the one created by the edit.
+                Hole.InholeDetonator = inholeDetonator;
+                if (inholeDetonator != null)
+                {
+                    inholeDetonator.TimeInhole = inholeTime;
+                }
+                Hole.DetonatingTime = detonatingTime;
+
+                for (int i = 0; i < Hole.Deck.Count && i < deckTimes.Count; i++)
+                {
+                    Hole.Deck[i].detonatingTime = deckTimes[i];
+                    if (Hole.Deck[i].Detonator != null)
+                    {
+                        Hole.Deck[i].Detonator.TimeInhole = deckDetonatorTimes[i];
+                    }
+                }
+
+                Hole.ExtraDetonators = extraDetonators;
+                for (int i = 0; i < extraDetonators.Count && i < extraTimes.Count; i++)
+                {
+                    extraDetonators[i].detonator.TimeInhole = extraTimes[i];
+                }
+            }
         }
 
         private void dataGridView1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
